Several inspector entries for driver attribute overrides can share a vehicle type, but lookups only ever use the first entry with that type. Any later entry for the same type, with its override sets, operator text and image, is silently ignored. Designers who split a vehicle type's variants across entries lose all but the first.

Every entry that matches the stage's target vehicle type should contribute its sets to the random draw. The operator text and image shown for a stage should come from the same entry as the drawn set, so the briefing matches the driver. Falling back to the first entry when nothing matches stays as it is.

The manager holds an array of `AtrributeOverride` entries, and each one pairs a `CarType` with several `TargetDriverAttributeOverrides` sets, an operator text and an operator image. `GetOverrides(CarType)` walks the array and returns `o.overrides.GetRandom()` for the first entry whose `carType` equals the requested type. Only if nothing matches does it return a random set from `m_overrides[0]`. The comment inside the loop admits the consequence: a later entry with the same carType is never read. `GetOperatorTextOverride` and `GetOperatorImageOverride` repeat the same first-match walk on their own, against the current stage's `targetVehicleType`.

The configuration already has one entry per type: GENERIC and SPORTS share a racer set, and TRUCK has an overloaded set. The natural way to give a type more variety, such as a second kind of truck driver with its own operator briefing, is to add another TRUCK entry. Today that entry is dead data. It serialises, shows up in the inspector, and never influences a stage. The alternative is to put both sets into the first TRUCK entry, but then both variants must share one operator text and one image, which defeats the purpose of giving each variant its own briefing.

I want every entry whose `carType` matches to add each of its sets to a pool, and I want a single draw from that pool. Each candidate in the pool has to remember which entry it came from. Once entries can share a type, the operator text and image can no longer be found by searching for "the" matching entry, because there may be several. They have to follow the drawn set. If the text and image kept using the first match, a stage could brief the player about an overloaded truck while the driver's speed and information lines come from the other variant.

I considered keeping the lookups separate and only widening `GetOverrides(CarType)`. That would fix the dead entries for the attribute getters, but it would create exactly the mismatch described above between operator text and driver data. It would also leave the duplicated search loop in three places. The better structure is one private draw that returns both the set and its owning entry. The stage cache in `GetOverrides()` then stores both together, and the two operator getters read from the cached entry.

For the pool I use a small private struct, `Candidate`, with `entry` and `set`. A private `PickCandidate(CarType)` method builds a `List<Candidate>` from every matching entry and picks an index with `UnityEngine.Random.Range(0, count)`. The upper bound is exclusive for the int overload, so every index from 0 to count − 1 is reachable. I qualify `Random` because `System` is already imported and an unqualified name would be ambiguous. I use `Range` on the list rather than `GetRandom`, because I only know that `GetRandom` is called on arrays here, and I would rather not assume it extends lists too. The list needs `System.Collections.Generic`, so that import comes in as well. A fresh list per draw is fine because a draw happens once per stage change or per explicit call to the typed overload.

Weighting falls out of pooling individual sets rather than entries. An entry with two sets contributes two candidates, and an entry with one set contributes one. Each set therefore has an equal chance, which matches how `GetRandom` already treats the sets within a single entry. If I picked an entry first and then a set inside it, a lone set in a small entry would be drawn more often than each set in a large one. That would be a surprising rule to explain to whoever edits the inspector data.

The fallback is unchanged in spirit. When no entry with a matching `carType` offers a set, the candidate is `m_overrides[0]` together with `m_overrides[0].overrides.GetRandom()`, exactly as the old final return did. There is one deliberate difference at the edge. A matching entry with an empty `overrides` array used to be the one handed to `GetRandom`, whatever that does with an empty array. Now it contributes no candidates, and if no other matching entry has sets, the lookup falls back to entry 0. That follows the intent better: an entry with no sets has nothing to offer for the draw. I update the summary on `m_overrides` so that it says the fallback happens when no matching entry offers a set, not merely when no carType matches.

`GetOverrides()` keeps its reference comparison against `m_pickedStage`, and the comment about A → B → A drawing a new set stays true. Inside the branch it now stores `m_picked` and the new `m_pickedEntry` from one `Candidate`, so the two can never come from different draws. The summary over `GetOverrides()` now states that the operator text and image agree with the drawn set too. The header comment also changes, since it currently says the text and image are read straight from the matching entry, which will no longer be true.

The operator getters become thin. Each one calls `GetOverrides()` to make sure the stage's draw has happened, then returns `m_pickedEntry.operateText` or `m_pickedEntry.operatorImage`. One behavioural consequence is that calling the operator text getter before any attribute getter now triggers the stage's draw. That is harmless, because the draw would happen at the first attribute getter anyway, and either way it happens once per stage object. Callers such as the driver attribute code that asks for the pull-over text see the same method signatures and the same return types.

The public `GetOverrides(CarType)` overload keeps its signature and returns `PickCandidate(type).set`. For a type with a single matching entry its result is exactly what it was before. For a type with several matching entries it now draws across all of them. That change is the point of the task, and it affects anyone who calls the typed overload directly.

Here is a concrete example with entries [GENERIC {racer}, TRUCK {overloaded}, TRUCK {overloadedB, hazard}] and a stage whose target is TRUCK. Under the present lines, `GetOverrides()` always returns `overloaded`, because entry 1 is the first TRUCK match. The operator text is always entry 1's text, and `overloadedB` and `hazard` can never appear. Under the new lines the pool holds three candidates, and each is drawn with probability 1/3. If `hazard` is drawn, `GetSpeedOverride` returns `hazard.speed` and `GetOperatorTextOverride` returns entry 2's `operateText`, because both read from the cached candidate.

With the shipped data and a SPORTS stage, the pool holds one candidate (entry 1, `racer`). Both old and new code give `racer` and "OperatorText.RaceCar". For a type with no entry at all, both versions give a random set from entry 0 and entry 0's text and image. Existing configurations therefore behave identically wherever each type appears at most once.

A test should pin down several things. With two entries sharing a type, repeated draws over fresh stage objects reach sets from both entries. The operator text and image returned for a stage always belong to the entry that owns the returned set. A stage with no matching type falls back to entry 0 for the set, the text and the image. A matching entry with an empty `overrides` array is skipped rather than chosen. Within one stage object, every attribute getter and both operator getters must agree across repeated calls.

@@ -1,11 +1,13 @@
 /*
  * Supplies per-stage driver attribute overrides chosen by the current stage's target vehicle type.
  * Each inspector entry pairs a CarType with several override sets plus operator text and image.
- * Lookups take the first entry whose carType matches and otherwise fall back to entry 0.
- * GetOverrides() caches one set per stage so the field getters agree, while the operator text and
- * image are read straight from the matching entry.
+ * Several entries may share a carType: the sets of every matching entry are pooled and one set is
+ * drawn from the pool. Only when no matching entry offers a set does a lookup fall back to entry 0.
+ * GetOverrides() caches one set per stage together with the entry it came from, so the field
+ * getters and the operator text and image all describe the same driver.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using KWCore.Utils;
 using KWCore.Umbrella;
@@ -24,16 +26,29 @@
 	}
 
 	/// <summary>
-	/// Must hold at least one entry, because every lookup falls back to index 0 when no carType
-	/// matches.
+	/// Must hold at least one entry, because every lookup falls back to index 0 when no entry with
+	/// a matching carType offers a set.
 	/// </summary>
 	[SerializeField] private AtrributeOverride[] m_overrides;
+
+	/// <summary>
+	/// One drawable set together with the entry it was declared in.
+	/// </summary>
+	private struct Candidate
+	{
+		public AtrributeOverride entry;
+		public TargetDriverAttributeOverrides set;
+	}
 
 	private StageScriptable m_pickedStage;
 	/// <summary>
 	/// Set chosen for m_pickedStage; it is replaced only when the current stage object differs.
 	/// </summary>
 	private TargetDriverAttributeOverrides m_picked;
+	/// <summary>
+	/// Entry that m_picked was drawn from; the operator text and image are read from it.
+	/// </summary>
+	private AtrributeOverride m_pickedEntry;
 
 	#region Init
 
@@ -48,19 +63,37 @@
 
     public TargetDriverAttributeOverrides GetOverrides(CarType type)
 	{
-		foreach (AtrributeOverride o in m_overrides)
-		{
-			if (o.carType == type)
-			{
-				// The first match wins, so a later entry with the same carType is never read.
-				return o.overrides.GetRandom();
-			}
-		}
-		return m_overrides[0].overrides.GetRandom();
+		return PickCandidate(type).set;
 	}
 
 	/// <summary>
-	/// One set is drawn per stage and kept, so every getter below agrees for the stage's target.
+	/// Pools every set of every entry whose carType matches and draws one, so each set is equally
+	/// likely regardless of which entry declares it. Falls back to entry 0 when the pool is empty.
+	/// </summary>
+	private Candidate PickCandidate(CarType type)
+	{
+		List<Candidate> candidates = new List<Candidate>();
+		foreach (AtrributeOverride o in m_overrides)
+		{
+			if (o.carType != type)
+			{
+				continue;
+			}
+			foreach (TargetDriverAttributeOverrides set in o.overrides)
+			{
+				candidates.Add(new Candidate { entry = o, set = set });
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			return new Candidate { entry = m_overrides[0], set = m_overrides[0].overrides.GetRandom() };
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// One set is drawn per stage and kept with its entry, so every getter below, including the
+	/// operator text and image, agrees for the stage's target.
 	/// </summary>
 	public TargetDriverAttributeOverrides GetOverrides()
 	{
@@ -69,36 +102,31 @@
 		// new set for A.
 		if (m_pickedStage != data)
 		{
+			Candidate picked = PickCandidate(data.targetVehicleType);
 			m_pickedStage = data;
-			m_picked = GetOverrides(data.targetVehicleType);
+			m_picked = picked.set;
+			m_pickedEntry = picked.entry;
 		}
 		return m_picked;
 	}
 
+	/// <summary>
+	/// Entry that supplied the current stage's set, drawing that set first if needed.
+	/// </summary>
+	private AtrributeOverride GetPickedEntry()
+	{
+		GetOverrides();
+		return m_pickedEntry;
+	}
+
 	public string GetOperatorTextOverride()
 	{
-		StageScriptable data = LevelManager.Instance.GetCurrentStageData();
-		foreach (AtrributeOverride o in m_overrides)
-		{
-			if (o.carType == data.targetVehicleType)
-			{
-				return o.operateText;
-			}
-		}
-		return m_overrides[0].operateText;
+		return GetPickedEntry().operateText;
 	}
 
 	public Sprite GetOperatorImageOverride()
 	{
-		StageScriptable data = LevelManager.Instance.GetCurrentStageData();
-		foreach (AtrributeOverride o in m_overrides)
-		{
-			if (o.carType == data.targetVehicleType)
-			{
-				return o.operatorImage;
-			}
-		}
-		return m_overrides[0].operatorImage;
+		return GetPickedEntry().operatorImage;
 	}
 
 	public int GetSpeedOverride()
